Converting a Tiled position to a world point always scales by the first tileset's tile size. Orthogonal and staggered maps whose first tileset differs from the map grid get points off that grid. Callers need a way to ask for map-grid scaling, with existing calls unchanged.

TiledPositionToWorldPoint starts with the map's TileWidth and TileHeight, then overwrites both with the sizes of Tilesets[0] whenever that entry is non-null. As the comment there says, those values feed the orthogonal and staggered scales, while the isometric branch uses only the map's sizes. The outcome therefore depends on which tileset happens to come first. That may be right when a world unit is meant to follow that tileset, but a caller who wants points on the map's own grid has no way to say so. The Vector2 overload and TiledCenterPositionToWorldPoint both go through the same method and inherit the limitation.

Take a staggered map with 64x32 tiles whose first tileset has 128x64 tiles. Today tmpTileWidth and tmpTileHeight end up as 128 and 64. For the centre of tile (3, 5) the method receives (3.5, 5.5), and by the scaling that follows the point should land near (2.25, -0.6875). The comment in the centre method gives (4, -1.375) for 64x32 tiles, the point WorldPointToTileIndex maps back to (3, 5). With the new option the sizes stay at 64 and 32, so that documented result holds whatever the tileset measures.

I make this an optional trailing bool, useMapTileSize, defaulting to false, on all three methods. Switching to the map's size outright would be simpler, but it would silently move everything callers already place by the tileset's size. Picking a different tileset by index would still tie the answer to a tileset. When the flag is set, the tileset variable is simply null, so the existing null check keeps the map's sizes and the branches below need no change. Ordinary calls compile as before and get the same values, though separately built assemblies need recompiling against the longer signatures.

With the flag set, Tilesets[0] is not read at all, so a map without tilesets can be converted too; without it, that access stays as it is. Isometric results should be the same either way. A test should pin the 128x64 case with and without the flag, through both Vector2 methods, and check that the staggered centre converts back to (3, 5) only with it.

@@ -231,7 +231,12 @@
             return tiledPosition;
         }
         
-        public static Vector2 TiledPositionToWorldPoint(this TmxMap tmxMap, float posX, float posY)
+        /// <summary>
+        /// Scales by the first tileset's tile size unless useMapTileSize is set. With it set, the
+        /// map's own tile size is used, so staggered tile centres convert back through
+        /// WorldPointToTileIndex whatever size the tileset has.
+        /// </summary>
+        public static Vector2 TiledPositionToWorldPoint(this TmxMap tmxMap, float posX, float posY, bool useMapTileSize = false)
         {
             Vector2 worldPosition = Vector2.zero;
             float tmpTileWidth = tmxMap.TileWidth;
@@ -239,8 +244,9 @@
             
             // The first tileset's tile size, when that entry is non-null, replaces the map's tile
             // size in the orthogonal and staggered scales; the isometric branch uses only the
-            // map's sizes.
-            TmxTileset tmpTileSet = tmxMap.Tilesets[0];
+            // map's sizes. With useMapTileSize no tileset is read, and the map's sizes stand in
+            // wherever the branches below speak of the tileset's.
+            TmxTileset tmpTileSet = useMapTileSize ? null : tmxMap.Tilesets[0];
             if (tmpTileSet != null)
             {
                 tmpTileWidth = tmpTileSet.TileWidth;
@@ -283,17 +289,17 @@
             return worldPosition;
         }
         
-        public static Vector2 TiledPositionToWorldPoint(this TmxMap tmxMap, Vector2 position)
-        {
-            return TiledPositionToWorldPoint(tmxMap, position.x, position.y);
+        public static Vector2 TiledPositionToWorldPoint(this TmxMap tmxMap, Vector2 position, bool useMapTileSize = false)
+        {
+            return TiledPositionToWorldPoint(tmxMap, position.x, position.y, useMapTileSize);
         }
         
-        public static Vector2 TiledCenterPositionToWorldPoint(this TmxMap tmxMap, Vector2 position)
+        public static Vector2 TiledCenterPositionToWorldPoint(this TmxMap tmxMap, Vector2 position, bool useMapTileSize = false)
         {
             // Adds half a tile on both axes before converting. With 64x32 staggered tiles, (3, 5)
             // becomes (3.5, 5.5) and world (4, -1.375), which WorldPointToTileIndex maps back to
             // (3, 5).
-            return tmxMap.TiledPositionToWorldPoint(position.x + 0.5f, position.y + 0.5f);
+            return tmxMap.TiledPositionToWorldPoint(position.x + 0.5f, position.y + 0.5f, useMapTileSize);
         }
     }
 }
